Some string setters on the silk-to-silk clearance rule interface spell out a one-way direction that others leave implicit, and a comment has to explain that both mean the same. Declare string inputs one way throughout, so readers don't look for a marshaling difference that isn't there. The native call must stay identical.

SetState_UniqueID, SetState_Scope1Expression and SetState_Scope2Expression put [In] on their string parameter, while SetState_Comment and SetState_Name take a bare string. In an interface where attributes define the native call, a reader has to assume that such a difference matters. It doesn't: a string passed by value is already in-only, and the summary above SetState_Comment exists mainly to say so. The attribute is noise, and that comment is there to excuse the noise.

I drop [In] from the three setters rather than add it to the other two. Adding it would make the declarations uniform as well, but it would repeat a default and suggest that a string without it behaves differently. The MarshalAs attributes on the neighbouring bool parameters are another matter, because they change the width from the COM default, so they stay. The one-way rule is still worth stating, so it goes in the summary on SetState_UniqueID, worded as the default for every string parameter. The summary on SetState_Comment would then refer to attributes that no longer exist, so it goes away.

For a caller nothing moves. SetState_UniqueID("ABCDEFGH") hands the native side a BSTR copy of those eight characters today and does the same afterwards, with nothing copied back. SetState_Scope1Expression(null) passes a null pointer in both forms. The method names, parameter types and declaration order are untouched, which matters because the order fixes the vtable slots. The only observable difference is in metadata: ParameterInfo.IsIn reads true for those three parameters now and will read false. Code that inspects this is unlikely, though a quick search of the program is worthwhile.

A useful test would pass a COM object through the interface, set the unique ID, both scope expressions, the comment and the name to distinct texts, and confirm that each arrives in its own setter unchanged. That pins down both the string form and the slot order.

@@ -173,10 +173,11 @@
         string GetState_UniqueId();
         string GetState_Handle();
         /// <summary>
-        /// [In] sends the string one way. The marshaler builds a BSTR copy for the call, and
-        /// nothing the callee does to it is copied back.
-        /// </summary>
-        void SetState_UniqueID([In] string argValue);
+        /// A string passed by value is in-only by default, so no direction attribute is needed. The
+        /// marshaler builds a BSTR copy for the call, and nothing the callee does to it is copied
+        /// back. Every string parameter in this interface is passed the same way.
+        /// </summary>
+        void SetState_UniqueID(string argValue);
         /// <summary>
         /// The ushort keeps the index at 16 bits unsigned, so values run from 0 to 65535. A larger
         /// int would be truncated by the caller's cast, not by this call.
@@ -289,15 +290,11 @@
         /// Both scope expressions are sent as BSTR copies, and the native side receives the text
         /// only.
         /// </summary>
-        void SetState_Scope1Expression([In] string argValue);
-        void SetState_Scope2Expression([In] string argValue);
+        void SetState_Scope1Expression(string argValue);
+        void SetState_Scope2Expression(string argValue);
         void SetState_RuleKind(TRuleKind argValue);
         void SetState_NetScope(TNetScope argValue);
         void SetState_LayerKind(TRuleLayerKind argValue);
-        /// <summary>
-        /// Strings are in-only by default, so this parameter marshals the same as the [In] ones
-        /// above.
-        /// </summary>
         void SetState_Comment(string argValue);
         void SetState_Name(string argValue);
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
